Several game rules have no test today, and the tests that do exist only cover the expected path, never the case right next to it. Nothing checks a game that ends below the saved best, an ad count that stops short of ten, the game standing still after a hit, or the ball being back in the middle when the next game starts. The shared "play until hit" step also passes silently when no hit comes at all. The suite should cover those neighbouring cases so that a wrong comparison or a missing reset fails a test.

The suite has one test per job, and each test walks the path where everything goes as expected. That catches a job that is missing entirely, but it misses the mistakes these rules invite: a comparison pointing the wrong way, a bound off by one, or a reset that never happens. I want each job checked at the edge next to its happy path too. The header comment promises one test a job, so it has to change. It will promise at least one test a job and name the edges now covered.

The weakest piece is the shared helper playUntilHit. It loops at most 60 times, waiting one second each time until continueButton shows, and then it simply returns. If no hit ever comes, it quietly uses up the 60 steps. A test that calls it without checking the continue button afterwards could then pass even though the game never ended.

I will make the helper assert that the continue button is shown and fail with a plain message otherwise. It will also return how many waits it took. With seed 11 the hit comes at 6.6 s. After six waits the button is still hidden, and after the seventh it is shown, so the new helper returns 7. Under the present lines a game that never ends runs 60 waits and returns nothing. Under the new lines the same game fails with "no block hit the ball within 60 seconds".

Returning an int rather than void changes nothing for callers that ignore the result. The test for the hit itself can now assert that exactly 7 waits passed. That pins the timing the comment describes instead of leaving it as prose.

The hit test also stops too early. It checks the panels at the moment of the hit but never checks that the game stays stopped. I will snapshot blockPositions() as an array and wait two more seconds. Then I assert that the score still reads "3", the blocks have not moved and the continue button is still up. Array equality in xUnit compares elements one by one, so the check needs no extra helper.

The new-record rule is only tested from the side where it is trivially true. The existing comment points out that a first game with no saved best is always a new record. I will add a test that sets beginnerBestScore to 10 before starting the seeded game. The game scores 3 as before, but newRecordPanel must stay hidden. After continue, the best must still be 10, the best panel must read "10", and gamePlayCount must still go up to 1. This catches a save that overwrites the best with the latest score, and it catches a record panel shown whatever the score.

I deliberately avoid testing a tie with the best. Nothing in the test file says whether an equal score counts as a record, and guessing would write a rule into the suite that the game may not have.

The continue test checks the beginner best but not the others. The best scores are kept per difficulty, since the first test relies on expertBestScore being shown after choosing expert. So a beginner game should leave the expert best untouched. I will seed expertBestScore with 42 before the game and assert it is still 42 after continue.

That test also claims the menu comes back, but it only looks at panel visibility. The blink is driven by timers, and launch() clears every timer before it builds a scene. A menu can therefore be visible with its blink dead. Before the relaunch at the end, I read the title colours, wait one second and require them to differ, just as the launch test does.

To do this without copying the title-colour lambda, I lift it out of the launch test into a static helper taking the scene. The launch test then calls that helper. Its own assertions stay as they are.

Next is the reset between games. A new test starts the seeded game and presses and releases once, which moves the ball 2 × 57.14 to 114.28. It then plays until a hit and continues. Because "nomore" was chosen, start goes straight to play again, with no how-to panel and no leftover continue or record panel. The ball must be back at 0 in both ballPosX and the anchored position of ballObject00. Today a ball that keeps its old column would pass every test.

The press test gets a matching check at its start: before any press, ballPosX is 0. The play test gets a check that while blocks roll at 5 s, before the 6.6 s hit, the title, start button and difficulty panel are hidden. The continue button and record panel must be hidden too. The start test already checks that the play panels appear, but not that the menu goes away.

The ad rule is tested only at 9 → 10, just past the threshold. A new test starts the count at 8. One finished game brings it to 9, which is not past nine, so watchAdsText must stay hidden. Start must print no "ad: video shown", the count stays 9, and the game opens on touchPanel. An off-by-one on the threshold would fail either this test or the existing one.

The existing ad test stops right after the ad. I will let it play that game to its hit and continue, then assert that the count is 1 and the ad text is hidden. That shows the reset to 0 is real and that counting starts again from it. The game after the ad is not reseeded, so its timing is unknown. That is why the helper's new assertion matters here: the 60-step limit now fails loudly instead of letting the test go on from a game that never ended.

Finally, the difficulty test saves expert and then shows that maniac changes how blocks roll, but it never relaunches after choosing maniac. The first test shows that choosing a difficulty saves it. So after relaunching, neither beginnerBestText nor expertBestText should show. I stop there and do not assert a maniac label or a maniac best. No such name appears in the file, and I would only be guessing at it.

Every new check uses only what the file already calls: the commands "start", "nomore", "down", "up", "continue" and "maniac", the panels already named, digits, blockPositions, mainController's score and count fields, and mainBallController.ballPosX. No new imports are needed, because Linq, Xunit and the Unity types are all in use already.

@@ -1,4 +1,6 @@
-// One test a job (jobs 1-9 of ../shared/jobs.md), through the main scene as the example builds it and the frame call.
+// At least one test a job (jobs 1-9 of ../shared/jobs.md), through the main scene as the example builds it and the frame call.
+// Next to each expected path the edge beside it is checked too: a game below the best, the ad count just short of ten,
+// the game standing still after a hit and the ball back in the middle for the next game.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -34,12 +36,16 @@
         return scene;
     }
 
-    static void playUntilHit(MainScene scene)
+    // Returns how many one-second waits it took, and fails the test when no hit comes at all.
+    static int playUntilHit(MainScene scene)
     {
         // At most 60 one-second steps. With seed 11 the hit comes at 6.6 s, so the loop stops
-        // after the seventh wait.
-        for (int i = 0; i < 60 && !shown(scene, "continueButton"); i++)
+        // after the seventh wait and 7 is returned.
+        int waits = 0;
+        for (; waits < 60 && !shown(scene, "continueButton"); waits++)
         { scene.wait(1f); }
+        Assert.True(shown(scene, "continueButton"), "no block hit the ball within 60 seconds");
+        return waits;
     }
 
     static bool shown(MainScene scene, string name)
@@ -64,6 +70,13 @@
         return Enumerable.Range(0, 7).Any(i => System.Math.Abs(x - (-200f + 57.14f * (i + 0.5f))) < 0.01f);
     }
 
+    // The three title images blink by taking new colours, so comparing two reads tells whether
+    // the blink timer runs.
+    static Color[] titleColours(MainScene scene)
+    {
+        return new[] { "titleTackImage", "titleTockImage", "titleBallImage" }.Select(name => scene.objects[name].GetComponent<Image>().color).ToArray();
+    }
+
     [Fact]
     public void launchShowsBlinkingTitleSavedBestAndSavedSoundButton()
     {
@@ -76,13 +89,12 @@
 
         MainScene scene = launch();
         Random.InitState(1);
-        Color[] titleColours() => new[] { "titleTackImage", "titleTockImage", "titleBallImage" }.Select(name => scene.objects[name].GetComponent<Image>().color).ToArray();
-        Color[] firstColours = titleColours();
+        Color[] firstColours = titleColours(scene);
         scene.wait(1f);
 
         Assert.True(shown(scene, "titlePanel"));
         // The title colours must differ after one second, which shows the blink timer is running.
-        Assert.NotEqual(firstColours, titleColours());
+        Assert.NotEqual(firstColours, titleColours(scene));
         Assert.Equal("42", scene.digits("bestScorePanel"));
         Assert.True(shown(scene, "soundOnButton"));
         Assert.False(shown(scene, "soundOffButton"));
@@ -122,6 +134,9 @@
         int earlierScore = int.Parse(scene.digits("scorePanel"));
         scene.wait(3f);
 
+        // While a game runs the menu is gone, and at 5 s, before the hit, no end-of-game panel shows.
+        Assert.False(shown(scene, "titlePanel") || shown(scene, "startButton") || shown(scene, "difficultyPanel"));
+        Assert.False(shown(scene, "continueButton") || shown(scene, "newRecordPanel"));
         Assert.True(int.Parse(scene.digits("scorePanel")) > earlierScore);
         Assert.NotEmpty(scene.blockPositions());
         Assert.All(scene.blockPositions(), position => Assert.True(atColumnCentre(position.x)));
@@ -131,6 +146,8 @@
     public void eachPressAndReleaseMovesTheBallOneColumnWrappingAround()
     {
         MainScene scene = startGame(launch());
+        // Before any press the ball is in the middle, at x 0.
+        Assert.Equal(0f, scene.mainBallController.ballPosX);
         string sounds = printed(() => {
             scene.command("down");
             scene.wait(0.3f);
@@ -162,7 +179,8 @@
     public void blockHitEndsTheGameWithNewRecordScore()
     {
         MainScene scene = startGame(launch());
-        playUntilHit(scene);
+        // The hit at 6.6 s is not there after six waits and is there after the seventh.
+        Assert.Equal(7, playUntilHit(scene));
 
         Assert.True(shown(scene, "continueButton"));
         Assert.False(shown(scene, "touchPanel"));
@@ -171,22 +189,75 @@
         // 3.
         Assert.Equal("3", scene.digits("scorePanel"));
         Assert.Equal("3", scene.digits("newRecordScorePanel"));
+
+        // After the hit the game stands still: more time neither scores rows nor moves blocks.
+        var blocksAtHit = scene.blockPositions().ToArray();
+        scene.wait(2f);
+        Assert.Equal("3", scene.digits("scorePanel"));
+        Assert.Equal(blocksAtHit, scene.blockPositions().ToArray());
+        Assert.True(shown(scene, "continueButton"));
+    }
+
+    [Fact]
+    public void blockHitBelowTheSavedBestShowsNoNewRecordAndKeepsTheBest()
+    {
+        MainScene scene = launch();
+        // A best of 10 is above the 3 that seed 11 scores, so this game is no record.
+        scene.mainController.beginnerBestScore = 10;
+        startGame(scene);
+        playUntilHit(scene);
+
+        Assert.True(shown(scene, "continueButton"));
+        Assert.False(shown(scene, "newRecordPanel"));
+        Assert.Equal("3", scene.digits("scorePanel"));
+
+        scene.command("continue");
+        Assert.Equal(10, scene.mainController.beginnerBestScore);
+        Assert.Equal("10", scene.digits("bestScorePanel"));
+        // A game that sets no record still counts as a finished game.
+        Assert.Equal(1, scene.mainController.gamePlayCount);
     }
 
     [Fact]
     public void continueSavesTheBestScoreAndBringsTheMenuBack()
     {
-        MainScene scene = startGame(launch());
+        MainScene scene = launch();
+        // An expert best is already there; a beginner game must leave it alone.
+        scene.mainController.expertBestScore = 42;
+        startGame(scene);
         playUntilHit(scene);
         scene.command("continue");
 
         Assert.Equal(3, scene.mainController.beginnerBestScore);
+        Assert.Equal(42, scene.mainController.expertBestScore);
         Assert.Equal("3", scene.digits("bestScorePanel"));
         Assert.True(shown(scene, "titlePanel") && shown(scene, "startButton") && shown(scene, "difficultyPanel"));
         Assert.False(shown(scene, "continueButton") || shown(scene, "newRecordPanel") || shown(scene, "scorePanel"));
         // gamePlayCount goes up once for each finished game.
         Assert.Equal(1, scene.mainController.gamePlayCount);
+        // The title blinks again once the menu is back, before any relaunch clears the timers.
+        Color[] menuColours = titleColours(scene);
+        scene.wait(1f);
+        Assert.NotEqual(menuColours, titleColours(scene));
         Assert.Equal("3", launch().digits("bestScorePanel"));
+    }
+
+    [Fact]
+    public void aNewGameAfterContinueStartsAgainFromTheMiddle()
+    {
+        MainScene scene = startGame(launch());
+        // Press and release move the ball two columns, to 114.28, before the game ends.
+        scene.command("down");
+        scene.command("up");
+        playUntilHit(scene);
+        scene.command("continue");
+
+        // No more was chosen in the first game, so start goes straight back to play.
+        scene.command("start");
+        Assert.True(shown(scene, "touchPanel"));
+        Assert.False(shown(scene, "howToPlayPanel") || shown(scene, "continueButton") || shown(scene, "newRecordPanel"));
+        Assert.Equal(0f, scene.mainBallController.ballPosX);
+        Assert.Equal(0f, scene.objects["ballObject00"].GetComponent<RectTransform>().anchoredPosition.x);
     }
 
     [Fact]
@@ -214,6 +285,10 @@
         scene.command("maniac");
         startGame(scene).wait(1f);
         Assert.Contains(scene.blockPositions(), position => !atColumnCentre(position.x));
+
+        // Maniac is saved too, so neither the beginner nor the expert best label shows on relaunch.
+        scene = launch();
+        Assert.False(shown(scene, "beginnerBestText") || shown(scene, "expertBestText"));
     }
 
     [Fact]
@@ -251,5 +326,28 @@
         Assert.Equal(0, scene.mainController.gamePlayCount);
         Assert.True(shown(scene, "touchPanel"));
         Assert.False(shown(scene, "watchAdsText"));
+
+        // The game after the ad counts again from 0, so it brings the count to 1 and no ad is offered.
+        playUntilHit(scene);
+        scene.command("continue");
+        Assert.Equal(1, scene.mainController.gamePlayCount);
+        Assert.False(shown(scene, "watchAdsText"));
+    }
+
+    [Fact]
+    public void noVideoAdWhileTheCountIsNineOrLess()
+    {
+        MainScene scene = launch();
+        // Starting from 8, one game brings the count to 9, which is not past nine.
+        scene.mainController.gamePlayCount = 8;
+        startGame(scene);
+        playUntilHit(scene);
+        scene.command("continue");
+        Assert.Equal(9, scene.mainController.gamePlayCount);
+        Assert.False(shown(scene, "watchAdsText"));
+
+        Assert.DoesNotContain("ad: video shown", printed(() => scene.command("start")));
+        Assert.Equal(9, scene.mainController.gamePlayCount);
+        Assert.True(shown(scene, "touchPanel"));
     }
 }
